The local settings screen repeats its own bookkeeping. The time and date button captions are set in one place on start, patched separately after each click, and partly refreshed inside the date change itself. The "find the setup flow and forward the request" code is copied for the number format and time zone buttons. Changing the date also reads the clock three times to keep the time of day. Please consolidate this so that any time or date change leaves both buttons showing the current clock, whichever way it was triggered. The kept time of day should come from one consistent reading.

This presenter drives the setup screen for time, date, time zone and number format. Two of its buttons carry the clock in their small text: Button1x1 shows the local and UTC time from getDisplayTime, and Button2x1 shows LocalDateText. That small text is written in four different places. OnStart sets both. OnClick1x1 calls OnChangeTime and then rewrites Button1x1. OnClick2x1 calls OnChangeDate and then rewrites Button2x1. OnChangeDate also rewrites Button1x1 itself before it returns. Each place knows only part of the story, so the logic for which caption must be refreshed after which change is spread over the click handlers and the change methods.

That spread has a practical cost. OnChangeTime and OnChangeDate are public, so other code can reach them. OnChangeTime never touches the view, and OnChangeDate refreshes only the time button. A caller that goes through either method without the matching click handler leaves at least one caption stale. Even through the click handlers the split is lopsided. After a time change only the time caption is redrawn. But OnChangeTime keeps the date of whatever DateTimeHelper.LocalTime says after the keypad closes, so if the clock crosses midnight while the keypad is open, the date caption keeps showing the previous day.

I want one private method that writes both captions from the current clock: Button1x1 gets getDisplayTime() and Button2x1 gets LocalDateText. OnStart, OnChangeTime and OnChangeDate each call it. The click handlers then shrink to a single call each, because the change methods now leave the view consistent themselves. I put the refresh inside the change methods rather than in the click handlers because OnChangeDate already touches the view. Moving all refreshing outward would break that existing contract for anyone calling OnChangeDate directly. Keeping it inward fixes the public methods as well.

Refreshing both captions every time is slightly more work than the current pairs, but it only formats two short strings. It also removes the need to reason about which caption a given change can affect. A time change can in effect move the date, as above. A date change leaves the time of day alone, yet the UTC half of the time caption is derived from the same clock and is already redrawn there today. Always writing both is the simplest rule that is never wrong.

In OnStart the two SmallText assignments go away. A single refresh call comes after Button2x1 is made visible. The order of Text, Visible and SmallText does not matter for these buttons, though OnStart currently sets them in one fixed order across the button grid.

The second duplication is the lookup of the setup wizard. OnClick1x2 and OnChangeTimeZone both cast WorkflowService.workflow to MainSetupFlow, test for null and forward a call. I add a small private static property that returns that cast. Both methods then read it into their local wiz and keep their own null check and their own call. The null check stays at the call sites on purpose. Each site forwards to a different member, and hiding the check behind a delegate-taking helper would be heavier than the three lines it saves. The property keeps the "where does the flow come from" knowledge in one spot, which matters if the presenter is ever hosted by a different flow.

The third point is inside OnChangeDate. The new value is built as new DateTime(Date.Year, Date.Month, Date.Day, DateTimeHelper.LocalTime.Hour, DateTimeHelper.LocalTime.Minute, DateTimeHelper.LocalTime.Second). That reads the clock three separate times, which is both repetitive and subtly inconsistent. If the reads straddle an hour boundary, at 10:59:59.999 the Hour read gives 10, and a moment later the Minute and Second reads give 0 and 0. The device is then set to 10:00:00 on the chosen date, almost an hour behind. With a single read into a local just before assignment, the same moment gives 10:59:59, which is what the user expects. At 23:59:59.9 the current lines can yield 23:00:00 for the same reason. A single read yields 23:59:59.

OnChangeDate also reads LocalTime twice at its start: once to seed the keypad Date and once into Now. I read the clock once into Now and build the keypad Date from it. Both are meant to describe the same "today", and one read guarantees they do. Now is still the reference passed to ConfirmNewDate as new KeyboardHelper.Date(Now), exactly as today. ConfirmNewDate itself, with its comparison and its password fallback, stays untouched.

The time of day that is kept must still be read after the keypad and the confirmation return, not before. The user may spend a minute on the keypad, and the old code reads the clock at assignment time, not at the start. So the fresh read goes inside the branch that assigns, and Now from the start is not reused for the hour, minute and second. I collapse the nested ifs into one condition joined with &&. Short-circuit evaluation keeps the order: ConfirmNewDate still runs only when TypeDate returned true. The braces give room for the local without changing which statements are conditional. The refresh call sits after the condition, so the captions are redrawn whether or not the date actually changed, as the Button1x1 rewrite does today.

OnChangeTime keeps its structure. It seeds the keypad from LocalTime, and on success it reads the clock again for the date part and assigns the typed hour, minute and second. The only addition is the refresh at the end, outside the if, which mirrors OnChangeDate. The keypad has already closed at that point, so the captions can be redrawn even when the user cancelled. That matches how OnClick1x1 behaves today, since it rewrites the caption unconditionally after the call.

What a caller notices is small. After a time change the date caption is now also refreshed. After a date change the date caption is refreshed by OnChangeDate itself rather than by the click handler. Direct callers of the public change methods now see updated captions. The number format and time zone buttons behave as before: when the current workflow is a MainSetupFlow the request is forwarded, otherwise nothing happens. MainSetupFlow keeps constructing the presenter with its parameterless constructor. The screen capture code that refers to the presenter by name sees no renamed members. CaptureScreen and the formatting properties stay as they are.

For tests, the DateTimeHelper clock is the seam. Fixing LocalTime at a known value and running OnStart should show the formatted time and date in the two captions. After a simulated successful date entry, the new LocalTime should carry the typed day with the hour, minute and second taken from one reading. A clock that advances between reads would expose the old three-read behaviour and should not affect the new one. Cancelling either keypad should leave LocalTime unchanged and still leave both captions matching the clock. A test should also pin down that a date earlier than today still goes through ConfirmNewDate before anything is assigned.

Naming follows the file. Private instance helpers here are lower camel case, like getDisplayTime, so the refresh method follows that style. The static accessor is a property in the same style as LocalDateText.

@@ -48,17 +48,30 @@
             return LocalTimeText + " Local\n\r" + UtcTimeText + " UTC";
         }
 
+        private void refreshClockButtons()
+        {
+            view.Button1x1.SmallText = this.getDisplayTime();
+            view.Button2x1.SmallText = LocalDateText;
+        }
+
+        private static MainSetupFlow SetupFlow
+        {
+            get
+            {
+                return WorkflowService.workflow as MainSetupFlow;
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
 
             view.Button1x1.Text = Res.BtnSetTime;
-            view.Button1x1.SmallText = this.getDisplayTime();
             view.Button1x1.Visible = true;
 
             view.Button2x1.Text = Res.BtnSetDate;
-            view.Button2x1.SmallText = LocalDateText;
             view.Button2x1.Visible = true;
+            this.refreshClockButtons();
 
             view.Button3x1.Text = Res.BtnSetTimeZone;
             view.Button3x1.SmallText = TimeZoneHelper.CurrentTimeZoneName;
@@ -77,13 +90,11 @@
         public override void OnClick1x1()
         {
             this.OnChangeTime();
-            view.Button1x1.SmallText = this.getDisplayTime();
         }
 
         public override void OnClick2x1()
         {
             this.OnChangeDate();
-            view.Button2x1.SmallText = LocalDateText;
         }
 
         public override void OnClick3x1()
@@ -94,7 +105,7 @@
 
         public override void OnClick1x2()
         {
-            MainSetupFlow wiz = WorkflowService.workflow as MainSetupFlow;
+            MainSetupFlow wiz = SetupFlow;
             if (wiz != null)
                 wiz.OnSetupNumberFormat();
         }
@@ -140,21 +151,24 @@
                 DateTime Now = DateTimeHelper.LocalTime;
                 DateTimeHelper.LocalTime = new DateTime(Now.Year, Now.Month, Now.Day, Time.Hour, Time.Minute, Time.Second);
             }
+            this.refreshClockButtons();
         }
 
         public void OnChangeDate()
         {
-            KeyboardHelper.Date Date = new KeyboardHelper.Date(DateTimeHelper.LocalTime);
             DateTime Now = DateTimeHelper.LocalTime;
-            if (KeyboardHelper.TypeDate(ref Date))
-                if (ConfirmNewDate(Date, new KeyboardHelper.Date(Now)))
-                    DateTimeHelper.LocalTime = new DateTime(Date.Year, Date.Month, Date.Day, DateTimeHelper.LocalTime.Hour, DateTimeHelper.LocalTime.Minute, DateTimeHelper.LocalTime.Second);
-            view.Button1x1.SmallText = this.getDisplayTime();
+            KeyboardHelper.Date Date = new KeyboardHelper.Date(Now);
+            if (KeyboardHelper.TypeDate(ref Date) && ConfirmNewDate(Date, new KeyboardHelper.Date(Now)))
+            {
+                DateTime Current = DateTimeHelper.LocalTime;
+                DateTimeHelper.LocalTime = new DateTime(Date.Year, Date.Month, Date.Day, Current.Hour, Current.Minute, Current.Second);
+            }
+            this.refreshClockButtons();
         }
 
         public void OnChangeTimeZone()
         {
-            MainSetupFlow wiz = WorkflowService.workflow as MainSetupFlow;
+            MainSetupFlow wiz = SetupFlow;
             if (wiz != null)
                 wiz.OnChangeTimeZone();
         }
